A wrapper subclass can catch a key press and keep it from the wrapped operation, but the matching release still goes straight through. The wrapped operation is then told about the end of a key press it never saw start, and may act on it.

A release should reach the wrapped operation only if that key's press was handed to it since it was last initialized. Releases of Shift, Ctrl and Alt must still always arrive, because those keys are often held before an operation starts. Presses, and releases that follow a delivered press, stay as they are.

The wrapper forwards KeyPress and KeyUp independently. Each is a single call on mOperation, and neither knows about the other. That is fine as long as nobody steps in between, but stepping in between is what subclasses of this class are for. KeyboardMovementOperationWrapper overrides KeyPress and calls the base version from there, and it probably returns early for the arrow keys it turns into nudges. When it does, the wrapped operation never hears of the press, yet KeyUp still hands it the release.

Take Keys.Left as the example. The subclass catches the press and does not call base.KeyPress. The user lets go and KeyUp arrives with Keys.Left. Under the present lines mOperation.KeyUp runs with Keys.Left, although mOperation.KeyPress never ran. An operation that ends a step, commits a value or resets state on release is then doing so for something it did not begin. With the new lines the set of forwarded keys does not contain Keys.Left, it is no modifier, and the call stops in the wrapper.

I could ask each subclass that catches a press to override KeyUp as well. That repeats the same bookkeeping in every subclass and is easy to forget, since nothing in a KeyPress override hints at it. The base class is the one place every forwarded press passes through, because a subclass can only reach the wrapped operation's KeyPress in the usual way by calling base.KeyPress. So recording there tells me exactly which presses got through, with no change in any subclass and no new member for them to call.

I record the key before I forward the press, not after. If the wrapped operation throws while handling it, it has still seen the press and should get the release. If handling the press causes the wrapper to be initialized again, the clearing then happens after the recording and wins, so no entry leaks into the new run. A HashSet suits this because a held key repeats: ten presses of Keys.Left and one release leave one entry and then none.

The two methods may not receive the key in the same form. KeyPress gets the modifiers as a separate argument, but the Keys type also allows modifier flags inside the value itself, and Shift may be let go before the arrow. I therefore compare only the part under Keys.KeyCode. A press that arrives as Keys.Shift | Keys.Left and a release that arrives as plain Keys.Left both reduce to Keys.Left and match. The value passed on to the wrapped operation is still the original k, so it sees exactly what it sees now.

Modifier keys need an exemption. A user can hold Shift, then start an operation, then let go. The press went elsewhere, yet an operation that constrains its result while Shift is down probably relies on that release to stop constraining. For Keys.ShiftKey the set is empty in this case, and the new KeyUp still forwards because the key is a modifier. I cover the left and right variants too, and Keys.None, which is what remains when a value holds nothing but modifier flags such as Keys.Shift.

Initialization is the natural point to start afresh. If the window loses focus while a key is down, its release may never arrive and the entry stays behind. Without clearing, a later run whose press of that key is caught would still pass the release on. Clearing in OnInitialize, ahead of mOperation.Initialize, limits that to one run. KeyboardMovementOperationWrapper overrides OnInitialize but calls the base, so it gets the clearing as well. Within a single run a lost release can still let one orphan through, which is no worse than today.

Nested wrappers work without special care. The tools code unwraps in a loop, so one wrapper around another has to be expected. Each level keeps its own set. If the outer one forwards a press and the inner one catches it, the outer forwards the release as well and the inner one drops it, so the innermost operation sees neither.

One assumption still has to be checked: that the control sends a press through KeyPress for every ordinary key whose release it reports. If some key is taken by a shortcut before it gets here, its release no longer reaches a wrapped operation. That matches the rule I want, but an operation that acts on such a release alone would notice, so I should go through the KeyUp overrides for that.

Tests can use a small recording operation inside a subclass that catches Keys.Left. They should pin down that a caught Left yields no release, that a forwarded Keys.A yields one press and one release, that repeated presses yield a single release, that Keys.ShiftKey is released without any press, and that an entry from before OnInitialize does not survive it. The comments that promise every call is handed on also need the exception spelled out.

@@ -3,10 +3,12 @@
  * results unchanged. This covers the name, setup and teardown, sync and async execution, error
  * text, cursor names, mouse, ruler and key input, history notices and display flags. A subclass
  * overrides single members to handle some calls before or instead of the wrapped operation; any
- * member it leaves alone goes straight through. The wrapped operation is assigned only in the
- * constructor, and GetUnderlyingOperation exposes it.
+ * member it leaves alone goes straight through. The one exception is KeyUp: the release of a key
+ * whose press was not forwarded is held back, unless the key is a modifier. The wrapped operation
+ * is assigned only in the constructor, and GetUnderlyingOperation exposes it.
  */
 using PartsDesignControl.Command;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace PartsDesignControl.Operation
 {
     /// <summary>
-    /// An operation that stands in for another one: it goes by the other's name and hands every call on
-    /// to it. Subclasses catch some of the calls first (keyboard nudges, ruler drags).
+    /// An operation that stands in for another one: it goes by the other's name and hands its calls on
+    /// to it. Subclasses catch some of the calls first (keyboard nudges, ruler drags). When a subclass
+    /// catches a key press, the release of that key is not handed on either.
     /// </summary>
     public abstract class GenericOperationWrapper : Operation
     {
@@ -23,6 +26,12 @@
         /// Private and set only by the constructor, so every call below reaches the same operation.
         /// </summary>
         private Operation mOperation;
+
+        /// <summary>
+        /// Key codes, without modifier flags, whose press went to the wrapped operation and whose
+        /// release has not arrived yet.
+        /// </summary>
+        private readonly HashSet<Keys> mForwardedKeys = new HashSet<Keys>();
 
         public GenericOperationWrapper(Operation underlyingOperation)
         {
@@ -40,7 +49,13 @@
         /// Calls the wrapped operation's public Initialize rather than its OnInitialize hook, so it
         /// sets itself up with the same drag info, settings and drawing.
         /// </summary>
-        public override void OnInitialize(MouseDragInfo m, DrawingSettings s, Drawing w) { mOperation.Initialize(m, s, w); }
+        public override void OnInitialize(MouseDragInfo m, DrawingSettings s, Drawing w)
+        {
+            // A release can get lost, for example when the window loses focus. Presses from an
+            // earlier run must not count for this one.
+            mForwardedKeys.Clear();
+            mOperation.Initialize(m, s, w);
+        }
 
         /// <summary>
         /// Like OnInitialize, goes through the wrapped operation's public Deinitialize.
@@ -78,9 +93,49 @@
 
         public override void MouseDownRuler(DrawingSettings settings, Drawing m) { mOperation.MouseDownRuler(settings, m); }
 
-        public override void KeyPress(DrawingSettings settings, Drawing m, Keys k, Keys modifier) { mOperation.KeyPress(settings, m, k, modifier); }
+        /// <summary>
+        /// Notes the key before handing the press on, so that KeyUp knows the wrapped operation has
+        /// seen it. A subclass that catches a press simply does not call this.
+        /// </summary>
+        public override void KeyPress(DrawingSettings settings, Drawing m, Keys k, Keys modifier)
+        {
+            mForwardedKeys.Add(k & Keys.KeyCode);
+            mOperation.KeyPress(settings, m, k, modifier);
+        }
 
-        public override void KeyUp(DrawingSettings settings, Drawing m, Keys k) { mOperation.KeyUp(settings, m, k); }
+        /// <summary>
+        /// Hands the release on only if the press was handed on too. Modifier keys always go through,
+        /// since they are often held down before the operation starts.
+        /// </summary>
+        public override void KeyUp(DrawingSettings settings, Drawing m, Keys k)
+        {
+            Keys code = k & Keys.KeyCode;
+            bool pressWasForwarded = mForwardedKeys.Remove(code);
+            if (pressWasForwarded || IsModifierKeyCode(code))
+            {
+                mOperation.KeyUp(settings, m, k);
+            }
+        }
+
+        private static bool IsModifierKeyCode(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.None: // the value held nothing but modifier flags
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override object AdditionalInput(params object[] args) { return mOperation.AdditionalInput(args); }
 
